Copying the state images of an object that is already saved looks only at what the server holds. If the object has image changes that are not saved yet, the copy ignores them: newly added images are missing, images marked for deletion come back, and altered images revert to their stored version. The copy should match the original as it stands in memory at that moment. Stored images should keep the server's order, with never-saved ones after them. An image that no longer exists on the server should still not be copied, and copying an unsaved object should work as it does now.

CopyStateImages decides where the images come from by looking at originalObject.ObjectKey. With a key, it runs a FindCollection query on the reference ID and type and loops over the result; without one, the comment at the top says the images come from the in-memory container. The two sources are treated as exclusive, and that is the cause of the problem. A saved object can also hold images in its Container that differ from the stored ones, and the saved branch never looks there.

The routine is called from a good number of copy operations, among them those of operators, events, doors, readers, inputs and controllers, each passing this and the new object. Those callers presumably expect a copy of what they have in hand, not of the last saved version. Fixing it inside the routine gives all of them the same result with no change to the signature.

A concrete case: a saved door has stored images with keys 5, 6 and 7. In memory, 6 is marked for deletion, 7 has been given another picture, and one new image without a key has been added. The present loop walks stateImages and creates copies of 5, 6 and 7, all with stored values. The copied door therefore regains the image the user is removing, shows the old picture for 7 and lacks the new one. With the new lines the loop receives 5 as stored, 7 as held in memory, and then the new image, so the copy has three images that match the original.

The way I get there is to compute the effective set first and leave the copying loop alone. GetCurrentImages starts from the stored images in the order the server returns them, then goes through the Container and adjusts that list. The body that creates a StateImage and fills it still sees one IDataServiceObject at a time and does not care where it came from. Held images are therefore copied into fresh instances just like stored ones, so the saved original and its copy never share an image object.

The simpler option is to run the server loop and then a second loop over the Container. That is wrong as soon as the Container also holds images that are already stored, because each of those would be copied twice, and a deletion mark would come too late to stop the stored version. Reading only the Container is no better: I do not know that every saved object has its images loaded into memory, and where it does not, the copy would lose all of them. Merging by key handles both situations without assuming either.

Matching uses the first key value, the same element the query already takes from the original's own key. I compare with object.Equals on the Values[0] entries, so boxed integers compare by value and no cast is needed. This relies on a stored and a held StateImage carrying the same type in that position, which is probably so since both are instances of the same class. It also relies on an image receiving its key in memory once it is saved; if some save path leaves a held image without one, it would be taken for a new image and duplicated, so that is worth checking.

A held image that has a key but no counterpart in the server result needs a decision. It has most likely been deleted by someone else in the meantime. Today such an image is not copied, and I keep that: the server says which saved images exist, while memory supplies their pending state and the images that have never been saved. So FindIndex returning -1 means the held image is passed over, and only an image with a null ObjectKey is appended. If such a new image is itself marked for deletion, it is left out too.

Null handling shifts a little. The present lines skip everything when the query result is not an IDataServiceCollection. An object with no stored images could still have new ones in memory, so the loop must now depend on the merged list and not on stateImages. GetCurrentImages accepts a null collection and starts empty in that case. Disposal moves out of the loop's condition and gets its own null check, so the collection is also released when every stored image is marked for deletion and the list ends up empty. It still happens only after copying, because the list refers to the stored objects. The saved path has not read the original's Container until now, so I treat a null one as having no pending changes.

The else branch for originals without a key keeps its behaviour. The saved path also still carries over ReferenceObjectID and ReferenceObjectType from the source image. For a never-saved image on a saved object those may not be filled in yet, and the copy simply takes whatever they hold; I expect they are settled when the new object is saved, but that has to be confirmed.

A test should pin the mixed case above, checking the count, the order and the picture of image 7, and that none of the copies is the same instance as a held image. Further cases are a saved original with nothing held, which must give the same copies as today; a saved original with no stored images and one new one, which gives one copy; one whose only stored image is marked for deletion, which gives none and still disposes the collection; and a held image whose key the server no longer returns, which is not copied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -11,12 +12,13 @@
    {
       /// <summary>
       /// Copies all the images representing the different object states from 
-      /// the original object to the replacement.
+      /// the original object to the replacement. Image changes that have not been saved yet
+      /// are taken into account.
       /// </summary>
       public static void CopyStateImages(IDataServiceObject originalObject, IDataServiceObject newObject)
       {
-         // Saved objects have their images queried from the server; unsaved ones take them from
-         // the in-memory container.
+         // Saved objects have their images queried from the server and combined with the changes
+         // held in memory; unsaved ones take them from the in-memory container alone.
          if(originalObject.ObjectKey != null)
          {
             //Query server for the images that belong to the original object.
@@ -29,10 +31,11 @@
                      originalObject.ObjectKey.ClassType.FullName
                   }) as IDataServiceCollection;
 
-            //Loop through the images and make a copy for the new object.
-            if(stateImages != null)
+            //Loop through the images as they stand in memory and make a copy for the new object.
+            List<IDataServiceObject> currentImages = GetCurrentImages(originalObject, stateImages);
+            if(currentImages.Count > 0)
             {
-               foreach(IDataServiceObject image in stateImages)
+               foreach(IDataServiceObject image in currentImages)
                {
                   IStateImage currentImage = image as IStateImage;
 
@@ -50,7 +53,11 @@
                   }
                }
 
-               // The server collection is released after copying.
+            }
+
+            // The server collection is released after copying.
+            if(stateImages != null)
+            {
                stateImages.Dispose();
             }
          }
@@ -89,5 +96,64 @@
          return version;
       }
 
+      /// <summary>
+      /// Combines the stored images of a saved object with the unsaved changes it holds in memory.
+      /// Stored images keep their order; images that have never been saved come last.
+      /// </summary>
+      private static List<IDataServiceObject> GetCurrentImages(IDataServiceObject originalObject, IDataServiceCollection stateImages)
+      {
+         List<IDataServiceObject> currentImages = new List<IDataServiceObject>();
+         if(stateImages != null)
+         {
+            foreach(IDataServiceObject storedImage in stateImages)
+            {
+               currentImages.Add(storedImage);
+            }
+         }
+
+         // Without a container there are no unsaved changes to apply.
+         if(originalObject.Container == null)
+         {
+            return currentImages;
+         }
+
+         foreach(IDataServiceObject serviceObject in originalObject.Container)
+         {
+            StateImage heldImage = serviceObject as StateImage;
+            if(heldImage == null)
+            {
+               continue;
+            }
+
+            if(serviceObject.ObjectKey == null)
+            {
+               if(!heldImage.MarkForDeletion)
+               {
+                  currentImages.Add(serviceObject);
+               }
+               continue;
+            }
+
+            // A held image that the server no longer returns is not copied.
+            object heldKey = serviceObject.ObjectKey.Values[0];
+            int index = currentImages.FindIndex(delegate(IDataServiceObject candidate)
+            {
+               return candidate.ObjectKey != null && object.Equals(candidate.ObjectKey.Values[0], heldKey);
+            });
+            if(index >= 0)
+            {
+               if(heldImage.MarkForDeletion)
+               {
+                  currentImages.RemoveAt(index);
+               }
+               else
+               {
+                  currentImages[index] = serviceObject;
+               }
+            }
+         }
+         return currentImages;
+      }
+
    }
 }
